When an item or background is taken back out of the room and returned to the home bar, its new button is always placed at the slot counter's position. In practice that is usually the end of the bar, after the background buttons and after any scene or gift buttons added later. The bar built at load time follows the home sort list instead. After a few items have been returned, the bar is out of order and items are hard to find.

A returned item that needs a new button should land where the initial build would have put it. Merging into an existing button should stay as it is.

InitBar fixes an order when it fills the bar. Character buttons come first. Item buttons follow, taken tag by tag in the order of HomeData.Instance.GetSortList() and, inside each tag, color by color in the order Enum.GetValues gives for HomeColor. Background buttons are collected into EndList while the same walk runs and are created only after every item button, so they also follow sort order but sit behind all items. AddBarButton sets each item button's sibling index to GridIndex. The GridLayoutGroup lays children out in sibling order, so the layout matches this order.

InsertBarButton handles buttons coming back later. When it cannot merge into an existing button, it creates a HomeButtonBackground or HomeButtonMenu and calls SetSiblingIndex(GridIndex). GridIndex is a running count of every button the bar has created, and nothing resets it. On a fresh bar whose grid holds only the buttons this bar made, that index is exactly the last slot. Take one character button, item buttons for the tags at sort positions 0 and 2 (both Color_1), and one background button. GridIndex is then 4. Returning the Color_1 item for the tag at sort position 1 creates a fifth child, and SetSiblingIndex(4) puts it last, behind the background button. A returned wallpaper lands at that same end. If gift buttons were appended through AddGiftButton in the meantime, the returned item goes after them too. The bar still works, but its order now reflects when items came back, not the sort list it was built from.

What I want is a way to work out, for a freshly created button, the sibling index the initial build would have given it. Then InsertBarButton can use that index instead of GridIndex. I see two options. One is to rebuild the whole bar on every return: destroy the grid's children, reset GridIndex and call InitBar again. But that recreates every button while another button may be mid-drag under the scroll control's DragRoot. It would also destroy gift buttons that InitBar does not recreate and rebuild character buttons that have nothing to do with the return, and it would lean on GetBarData's scan of scene items at an awkward moment. The other option is to rank the buttons already in the grid and slot the new one among them. That touches only the new button, so I take it.

The ranking is an integer key per child, kept in a new GetOrderKey. Character buttons get 0. An item button gets OrderGroupSize plus its tag's position in the sort list times the number of colors, plus its color's index in the Enum.GetValues array. A background button gets twice OrderGroupSize plus its tag's position. With OrderGroupSize at 1000000, the three groups stay apart as long as the sort list times the color count stays below that bound, which is far more than any bar holds. A tag missing from the sort list ranks after every listed tag, through GetTagRank. InitBar never creates buttons for such tags, so this only decides where strays go. I use Array.IndexOf on the same Enum.GetValues array for color, not a cast to int. That way the color rank follows exactly the order the InitBarButton loop walks, whatever the enum's underlying values are.

Children the key does not know get no key at all: HomeButtonGift buttons from AddSceneButton and AddGiftButton, and anything else under the grid. GetOrderKey returns false for them, and the placement ignores them. This is deliberate. I don't know where gift buttons are meant to sit relative to items, and I don't want to invent a rule for them. Skipping them means a returned item goes right after the last ranked button that should precede it. Gift buttons appended at the end therefore stay after it, which is also the order they had relative to the initial items.

The placement itself, GetSortedSiblingIndex, walks the grid's children in sibling order and skips the new button. It counts the remaining children with a separate position counter. Each time a ranked child has a key less than or equal to the new key, it records the position just after that child. The result is a valid argument for SetSiblingIndex whether Create left the button last or somewhere else, because Unity reads that index against the list with the moved transform taken out. If the new button itself cannot be ranked, which should not happen for the two kinds InsertBarButton creates, its current index is returned and nothing moves.

Rerunning the example gives this. The keys are 0 for the character and OrderGroupSize + 0 for sort position 0 with Color_1. With n colors, position 2 with Color_1 is OrderGroupSize + 2n, and the background button is 2·OrderGroupSize plus its rank. The new item is OrderGroupSize + n. The character and the position-0 button are not greater, so the index becomes 2. The position-2 button and the background are greater, so the index stays 2. The returned item now sits between the two item buttons, where InitBar would have put it.

A second case is a background tag that has no button yet, say a wall at sort position 5 returned while a floor background at position 3 and a scene gift button already sit at the end. The character and all item buttons rank lower, and so does the floor at position 3. The gift button is skipped. The new wall goes right after the floor button and before the gift button. Today it lands after the gift.

Ties use less-or-equal on purpose, so a new button goes after an equal key. For item buttons a tie should not arise, because InsertBarButton first calls GetButton and merges into any button with the same HomeItemInfo. For backgrounds, GetBgButton plays the same role. Wall_01 and Floor_01 still return early, and the merge paths (AddCount for items, doing nothing for an existing background button) stay exactly as they are. GridIndex is still incremented in both creation branches. It is no longer the placement for returned buttons, but AddSceneButton, AddGiftButton and the init methods still use it as their slot counter, and I don't want to change what they see.

GetOrderKey reads menu.Info.tag and menu.Info.color. Those fields exist, because AddBarButton assigns them on a HomeItemInfo. The code relies on HomeButtonMenu.Create having set Info before returning, which is probably the case, since GetButton compares Info right after creation elsewhere. HomeButtonBackground exposes ItemTag, which GetBgButton already compares. The component lookups are plain GetComponent calls on each child. The cost is one pass over the grid per returned item, trivial at bar sizes. Buttons being dragged have been reparented to the scroll control's DragRoot, so they are not under the grid and cannot skew the count.

Comments need to follow. The header and the GridIndex summary say every add method places buttons by the running counter, which stops being true for InsertBarButton. InsertBarButton's own summary names sibling index GridIndex. And the InitBarButton comment about deferring background tags should point out that GetOrderKey mirrors that order, so the two do not drift apart.

No caller changes. HomeButtonMenu and HomeButtonCharacter still call UpdateBar after their own inserts, and HomeGiftEffect still finds buttons through GetButton. The signature of InsertBarButton is untouched.

A test should pin down a few things. Returning an item whose tag sits between two existing item buttons must land between them. A returned background must land after every item button and in sort order among backgrounds. A returned item must land before gift buttons appended at the end. Returning an item whose button exists must only raise the count and must not reorder anything. The sibling index must also come out right when the new button is not the last child when placement runs.

@@ -3,8 +3,10 @@
  * characters, placeable items with per-color counts, wall and floor backgrounds, and scene or gift
  * buttons. InitBar fills the bar from the saved bar data minus whatever items already sit in the
  * scene, then refreshes the scroll control. InsertBarButton puts single items back later, merging
- * into an existing button when one matches. GridIndex is the running slot counter that every add
- * method advances, so buttons keep their creation order. Show and Hide slide the bar in and out,
+ * into an existing button when one matches and otherwise slotting the new button where the sort
+ * order used by InitBar would have put it. GridIndex is the running slot counter that every add
+ * method advances, so buttons from the other add methods keep their creation order. Show and Hide
+ * slide the bar in and out,
  * and a one-time drag hint can fire when the gift-end signal arrives.
  */
 using UnityEngine;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Running count of buttons this bar has created. Each add method uses it as the next slot, as
-	/// a sibling index or a local x, and then increments it. Nothing here resets it.
+	/// a sibling index or a local x, and then increments it. InsertBarButton only increments it: the
+	/// slot of a returned button comes from the sort order instead. Nothing here resets it.
 	/// </summary>
 	private int GridIndex;
 	private GridLayoutGroup m_GridGroup;
@@ -152,7 +155,8 @@
 				if(count > 0)
 				{
 					// Background tags are deferred until after every item button, with one entry
-					// added per color that has a positive count.
+					// added per color that has a positive count. GetOrderKey ranks buttons in this
+					// same order, so InsertBarButton can put returned items back where they belong.
 					if(HomeData.IsBgItem(tag))
 					{
 						EndList.Add(tag);
@@ -222,8 +226,11 @@
 	/// <summary>
 	/// Returns one item to the bar. Wall_01 and Floor_01 never get a button, and any other
 	/// background tag gets at most one. For a normal item, a button with the same tag and color has
-	/// its count raised by 1; otherwise a new button with count 1 is inserted at sibling index
-	/// GridIndex.
+	/// its count raised by 1; otherwise a new button with count 1 is created. New buttons of either
+	/// kind are moved to the sibling index the sort order gives them, so item buttons stay ranked by
+	/// sort position and then color, and background buttons stay after them in sort order. Buttons
+	/// the ranking does not know, such as scene and gift buttons, are not counted, so a new button
+	/// goes right after the last ranked button that comes before it.
 	/// </summary>
 	public void InsertBarButton(HomeItemTag tag, HomeColor color = HomeColor.Color_1)
 	{
@@ -238,7 +245,7 @@
 			if(button == null)
 			{
 				button = HomeButtonBackground.Create(tag, m_GridGroup.transform);
-				button.transform.SetSiblingIndex(GridIndex);
+				button.transform.SetSiblingIndex(GetSortedSiblingIndex(button.transform));
 				GridIndex ++;
 			}
 		}
@@ -253,7 +260,7 @@
 			else
 			{
 				button = HomeButtonMenu.Create(itemInfo, m_GridGroup.transform);
-				button.transform.SetSiblingIndex(GridIndex);
+				button.transform.SetSiblingIndex(GetSortedSiblingIndex(button.transform));
 				button.SetCount(1);
 				// New item buttons start with movement disabled, as they do in AddBarButton.
 				button.SetEnableMove(false);
@@ -292,6 +299,80 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Sibling index that puts a freshly created button after every ranked button whose key is not
+	/// greater than its own. The button itself is skipped, so the result is valid for
+	/// SetSiblingIndex wherever Create left it. A button that cannot be ranked keeps its index.
+	/// </summary>
+	private int GetSortedSiblingIndex(Transform newButton)
+	{
+		List<HomeItemTag> sortList = HomeData.Instance.GetSortList();
+		Array colors = Enum.GetValues(typeof(HomeColor));
+		
+		int newKey;
+		if(!GetOrderKey(newButton, sortList, colors, out newKey))
+			return newButton.GetSiblingIndex();
+		
+		Transform grid = m_GridGroup.transform;
+		int index = 0;
+		int pos = 0;
+		for(int i = 0; i < grid.childCount; i++)
+		{
+			Transform child = grid.GetChild(i);
+			if(child == newButton)
+				continue;
+			
+			int key;
+			if(GetOrderKey(child, sortList, colors, out key) && key <= newKey)
+			{
+				index = pos + 1;
+			}
+			pos ++;
+		}
+		
+		return index;
+	}
+	
+	private const int OrderGroupSize = 1000000;
+	
+	/// <summary>
+	/// Ranks a bar button the way InitBar lays them out: character buttons first, then item buttons
+	/// by sort position and color, then background buttons by sort position. Returns false for any
+	/// other child, such as scene and gift buttons.
+	/// </summary>
+	private bool GetOrderKey(Transform child, List<HomeItemTag> sortList, Array colors, out int key)
+	{
+		key = 0;
+		if(child.GetComponent<HomeButtonCharacter>() != null)
+			return true;
+		
+		HomeButtonMenu menu = child.GetComponent<HomeButtonMenu>();
+		if(menu != null)
+		{
+			int colorRank = Array.IndexOf(colors, menu.Info.color);
+			key = OrderGroupSize + GetTagRank(menu.Info.tag, sortList) * colors.Length + colorRank;
+			return true;
+		}
+		
+		HomeButtonBackground bg = child.GetComponent<HomeButtonBackground>();
+		if(bg != null)
+		{
+			key = OrderGroupSize * 2 + GetTagRank(bg.ItemTag, sortList);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Position of the tag in the sort list. Tags missing from it rank after every listed tag.
+	/// </summary>
+	private int GetTagRank(HomeItemTag tag, List<HomeItemTag> sortList)
+	{
+		int rank = sortList.IndexOf(tag);
+		return rank < 0 ? sortList.Count : rank;
 	}
 
 	/// <summary>
